The title menu tests can pass while the title screen is in a muddled state. When two menu rows are highlighted at once, the tests only hear about the upper one, so a row that keeps its colour after the cursor wraps goes unnoticed. Panel checks have the same hole: most look at one or two panels, so another left open beside the expected one is missed. A test should fail, saying what is on together, whenever more than one row is highlighted or more than one title panel is open. Everything checked today must stay checked.

The weak spot is Row in TitleScene. It calls System.Array.FindIndex over Rows with a "not white" predicate and returns the first hit. Its own comment says so: any colour but white counts, and the first such row wins. That is a fine answer to "which row is highlighted" only as long as exactly one is. When two are, the method quietly picks the upper one and the caller has no way to know that it was a choice.

The consequence depends on direction. If the cursor moves down and the old row keeps its colour, the old row has the lower index, Row returns it, and an assertion on the new row fails as it should. If the cursor moves up, or wraps from the bottom row to the top, the stale row has the higher index and is hidden behind the correct one. So half of the possible leftovers are caught by luck of ordering and the other half are never seen.

A concrete case: Rows[0] and Rows[7] are both red, which is what a wrap from 7 to 0 leaves behind if the old row is not repainted. Today Row returns 0 and a check for row 0 passes. With the new logic the first match is 0 and the last match is 7, they differ, and the call fails with a message naming rows 0 and 7. With only Rows[7] red both searches give 7 and the method returns 7, as now. With no row coloured both give -1, so the documented -1 result survives.

That comparison of first and last match is why I use FindIndex together with FindLastIndex and do not collect a list. Equality of the two is exactly the condition "none or one", it stays close to the way the method is already written, and it needs no extra import. If three rows were lit the message would name the outer two, which is enough to start looking.

I considered leaving Row alone and asserting the colour of the previous row in each test. That spreads the same knowledge over every step, and each new test would have to remember it. Since every highlight check goes through Row, putting the rule there strengthens all of them without touching their lines. I also considered demanding exactly Color.red, as the comment mentions red, but that would turn a question about leftovers into one about shade, so any colour but white still counts.

The panel checks have the same flaw in another form. The tests read activeSelf on individual panels, and each place names only the ones its author thought about. After the keyboard confirm opens the new game panel, for instance, the test asserts that NewGame is active and says nothing about Menu there. After answering no in the alert, it asserts that Alert is closed and Menu is open, but not that NewGame stayed closed.

Take that last one with values. Suppose declining the alert reopened both HomeMainMenu and NewGameUI. Today the two assertions see Alert inactive and Menu active, and both pass, although two panels would then probably be reacting to the same keys. With a single question, "which panel is open", the answer would be two, and the step fails with both names in the message.

So I give TitleScene a Panel method beside Row with the same contract: the open one of press-start, main menu, new game and alert, null when none is open, and a failed assertion when there are several. The tests then compare it with Assert.Same, or Assert.Null once a game has been started. Each such comparison implies the activeSelf assertions it takes over: if Panel returns Menu, then Menu is active and the other three are not. Nothing that is checked now is lost.

I leave the six empty filler panels of the canvas out of it. They are not used by these tests, TitleScene keeps no reference to them, and including them would need new fields for something no step here is about.

Failing inside a query method is slightly unusual, but it fits here. TitleScene is a test fixture, the file already imports Xunit, and a return value such as -2 for "several" would only give a confusing mismatch at the caller. Assert.True with a message puts the cause straight into the failure text.

The rule itself deserves a test, because a guard that never fires looks just like one that works. On a fresh layout, before any menu wakes, I can colour rows by hand: no row gives -1, row 7 alone gives 7, rows 0 and 7 together must throw and mention both. Then I switch the menu on under press-start, expect a failure that names both panels, close press-start and expect the menu, and close the menu and expect null.

The real menu also needs to be walked in both directions, because upward moves are the ones the old search was blind to. Starting from row 0, seven steps down reach row 7 and an eighth wraps to 0; then eight steps up go from 7 back to 0. Asking Row after every tap means each transition is checked for a leftover, including both wraps. Credits is not on this path, since it is reached by a right step, but it is part of Rows and so must stay white throughout.

In the alert test I also ask for row 0 after the no answer. The next confirm there opens the new game panel, so the cursor should be on the arcade row, and the check makes sure that the reopened menu shows that and nothing else highlighted.

There is one risk to confirm when this runs: stricter helpers may expose a real leftover in the menu classes, or a row that is deliberately tinted while not selected. The comment on Row treats non-white as highlighted, so I expect the second not to occur. If the first does, the fix probably belongs in the menu and not in a looser helper. The comments on Row have to change with it, since "the first such row wins" stops being true.

@@ -142,11 +142,28 @@
         return s;
     }
 
-    // The highlighted row (red), or -1.
+    // The highlighted row (red), or -1. More than one highlighted row fails the test.
     public int Row()
     {
-        // Any colour but white counts as highlighted, and the first such row wins.
-        return System.Array.FindIndex(Rows, t => t.color != Color.white);
+        // Any colour but white counts as highlighted. The first and the last such row are the same
+        // one unless an old row kept its colour.
+        System.Predicate<Text> highlighted = t => t.color != Color.white;
+        int first = System.Array.FindIndex(Rows, highlighted);
+        int last = System.Array.FindLastIndex(Rows, highlighted);
+        Assert.True(first == last, "Rows " + first + " and " + last + " are highlighted together");
+        return first;
+    }
+
+    // The open panel out of press-start, main menu, new game and alert, or null. More than one open
+    // panel fails the test.
+    public GameObject Panel()
+    {
+        GameObject[] open = System.Array.FindAll(
+            new[] { PressStart, Menu, NewGame, Alert },
+            p => p.activeSelf);
+        string names = string.Join(", ", System.Array.ConvertAll(open, p => p.name));
+        Assert.True(open.Length < 2, "Panels open together: " + names);
+        return open.Length == 0 ? null : open[0];
     }
 
     static Text NewText(Transform parent, string text)
@@ -202,12 +219,11 @@
         TitleScene s = TitleScene.LayOut();
         Run(0.1f);
         Assert.Equal(s.Lang.GetLine(110), s.PressStartText.text);
-        Assert.False(s.Menu.activeSelf);
+        Assert.Same(s.PressStart, s.Panel());
 
         // Pad 1's press both closes press-start and binds that pad to player 1.
         PadPress(1, "Action2");
-        Assert.False(s.PressStart.activeSelf);
-        Assert.True(s.Menu.activeSelf);
+        Assert.Same(s.Menu, s.Panel());
         Assert.Same(InputManager.Devices[1], s.Global.player1Actions.Device);
 
         // The menu now follows that pad, not the other one.
@@ -226,21 +242,19 @@
         TitleScene s = TitleScene.LayOut();
         Run(0.1f);
         Press(KeyCode.Return);
-        Assert.False(s.PressStart.activeSelf);
-        Assert.True(s.Menu.activeSelf);
+        Assert.Same(s.Menu, s.Panel());
         // A keyboard start binds no pad, even with one connected.
         Assert.Null(s.Global.player1Actions.Device);
 
         // A second confirm inside the key lock is refused: the menu stays, no new game starts.
         Run(0.1f);
         Press(KeyCode.Return);
-        Assert.True(s.Menu.activeSelf);
-        Assert.False(s.NewGame.activeSelf);
+        Assert.Same(s.Menu, s.Panel());
         Assert.Null(s.Global.currentSaveData);
-        // After the wait, the same key opens NewGameUI.
+        // After the wait, the same key opens NewGameUI in place of the menu.
         Wait();
         Press(KeyCode.Return);
-        Assert.True(s.NewGame.activeSelf);
+        Assert.Same(s.NewGame, s.Panel());
         Assert.Empty(EngineHost.Exceptions);
 
         EngineHost.Reset();
@@ -249,8 +263,7 @@
         // menu.
         s.Global.currentSaveData = new SaveData("Campagne1Player", 1);
         EngineHost.Frame();
-        Assert.False(s.PressStart.activeSelf);
-        Assert.True(s.Menu.activeSelf);
+        Assert.Same(s.Menu, s.Panel());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -290,13 +303,67 @@
     }
 
     [Fact]
+    public void TwoHighlightedRowsOrTwoOpenPanelsAreRefused()
+    {
+        TitleScene s = TitleScene.LayOut();
+        // No menu has coloured a row yet, and press-start is the only panel open.
+        Assert.Equal(-1, s.Row());
+        Assert.Same(s.PressStart, s.Panel());
+
+        // A single row is reported wherever it stands.
+        s.Rows[7].color = Color.red;
+        Assert.Equal(7, s.Row());
+        // This is what a wrap from row 7 to row 0 leaves when the old row keeps its colour.
+        s.Rows[0].color = Color.red;
+        Xunit.Sdk.XunitException twoRows =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.Row());
+        Assert.Contains("0 and 7", twoRows.Message);
+
+        // The menu opens while press-start is still up.
+        s.Menu.SetActive(true);
+        Xunit.Sdk.XunitException twoPanels =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.Panel());
+        Assert.Contains(s.PressStart.name + ", " + s.Menu.name, twoPanels.Message);
+        s.PressStart.SetActive(false);
+        Assert.Same(s.Menu, s.Panel());
+        s.Menu.SetActive(false);
+        Assert.Null(s.Panel());
+    }
+
+    [Fact]
+    public void MainMenuHighlightsOneRowAtATimeOnTheWayDownAndBackUp()
+    {
+        TitleScene s = TitleScene.OpenMenu();
+        Assert.Equal(0, s.Row());
+        // Row fails on a leftover highlight, so every step also checks that the old row is white
+        // again.
+        for (int row = 1; row <= 7; row++)
+        {
+            Tap(KeyCode.DownArrow);
+            Assert.Equal(row, s.Row());
+        }
+        // Down from the last row wraps to the first.
+        Tap(KeyCode.DownArrow);
+        Assert.Equal(0, s.Row());
+
+        // Up wraps to row 7 at once, then climbs back to row 0.
+        for (int row = 7; row >= 0; row--)
+        {
+            Tap(KeyCode.UpArrow);
+            Assert.Equal(row, s.Row());
+        }
+        // Moving the cursor alone opens nothing.
+        Assert.Same(s.Menu, s.Panel());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void NewCampaignTakesLivesAndContinuesThenActivatesTheHeldSceneAfterTheScroll()
     {
         TitleScene s = TitleScene.OpenMenu();
         // Confirming on row 0 creates a one-player campaign save at once.
         Tap(KeyCode.Return);
-        Assert.False(s.Menu.activeSelf);
-        Assert.True(s.NewGame.activeSelf);
+        Assert.Same(s.NewGame, s.Panel());
         SaveData save = s.Global.currentSaveData;
         Assert.Equal("Campagne1Player", save.Name);
         Assert.Equal(1, save.Nb_players);
@@ -317,8 +384,8 @@
         Tap(KeyCode.DownArrow);
         Press(KeyCode.Return);
 
-        Assert.False(s.NewGame.activeSelf);
-        Assert.False(s.Alert.activeSelf);
+        // The game is starting, so no title panel is left open.
+        Assert.Null(s.Panel());
         Assert.Equal(9, save.P1_lifes);
         // Lives per continue take the chosen lives.
         Assert.Equal(9, save.P1_lifesPerContinue);
@@ -360,29 +427,30 @@
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.Return);
-        Assert.False(s.NewGame.activeSelf);
-        Assert.True(s.Alert.activeSelf);
+        Assert.Same(s.Alert, s.Panel());
         Assert.Equal(s.Lang.GetLine(153) + s.Lang.GetLine(151) + s.Lang.GetLine(154), s.AlertText.text);
         // Focus starts on the button at x 65; confirming there closes the alert and returns to the
         // menu.
         Assert.Equal(65f, s.AlertFocus.localPosition.x);
 
         Tap(KeyCode.Return);
-        Assert.False(s.Alert.activeSelf);
-        Assert.True(s.Menu.activeSelf);
+        // Only the menu comes back, not NewGameUI with it, and the arcade row is the one
+        // highlighted.
+        Assert.Same(s.Menu, s.Panel());
+        Assert.Equal(0, s.Row());
         Assert.Equal(oldJson, PlayerPrefs.GetString("Campagne1Player"));
 
         Tap(KeyCode.Return);
-        Assert.True(s.NewGame.activeSelf);
+        Assert.Same(s.NewGame, s.Panel());
         // Reopening resets lives to 5, not the 4 chosen before.
         Assert.Equal("< 5 >", s.Lives.text);
         Tap(KeyCode.Return);
-        Assert.True(s.Alert.activeSelf);
+        Assert.Same(s.Alert, s.Panel());
         Tap(KeyCode.RightArrow);
         // The right step moves focus to the button at x 272; confirming it starts the game.
         Assert.Equal(272f, s.AlertFocus.localPosition.x);
         Press(KeyCode.Return);
-        Assert.False(s.Alert.activeSelf);
+        Assert.Null(s.Panel());
         Run(3f);
         Assert.Equal(TitleScene.NextLevel, SceneManager.GetActiveScene().name);
         // The reopened defaults of 5 lives and 3 continues are what gets saved.
